The newspaper popup appears all at once, already at its final size and tilt, so breaking news arrives with no more drama than any other window. Make the paper spin in like a classic newsreel front page: it starts small, turns as it grows, and settles at the same kind of random tilt it has today, in a little over half a second. The effect must still play while game time is stopped. Designers need to tune its length, number of turns and starting size in the inspector, and to switch it off, which gives today's instant appearance.

At present the whole presentation of the paper happens in Start. One statement sets the rotation of m_NewspaperBG to a random angle between -10 and 10 degrees, the newspaper sound plays, and g_bIsVisible becomes true. Nothing moves after that, because Update is an empty method. The paper is therefore at its final pose from the moment Start has run, and the sound accompanies a picture that is already still.

The cause is simply that the tilt is written straight to the transform and then forgotten. To animate towards it I need to remember where the paper ends up: the angle that was rolled and the scale the prefab gives the background. I read that scale in Start instead of assuming one, because a prefab may well use something other than 1, and the spin has to finish on exactly what the artist set.

Update is the natural home for the motion. A coroutine would also do, but the class already has an Update with nothing in it, and a small elapsed-time counter there is easy to follow. An Animator clip is the other obvious route, yet the resting angle is random for every popup, so a clip would need an extra parent object in the prefab to combine with the tilt. Doing it in code keeps the work in this class and asks nothing of the prefab.

I want one function that turns a progress value from 0 to 1 into a rotation and a scale, and both Start and Update should call it. Start uses it to place the first pose, and uses it with 1 when the effect is off. That way the resting pose has a single definition, and the instant case cannot drift away from the end of the animated case.

For the shape of the motion I take the cube of the progress still to go. The paper turns and grows quickly at first and slows as it lands, which reads as a page being thrown down. Take a rolled tilt of 4 degrees, a prefab scale of 1, two turns, a starting scale of 0.1 and a length of 0.6 seconds. Today that roll gives 4 degrees at full size straight away. With the spin, Start gives an angle of 724 degrees, which looks the same as 4, at a tenth of the size. Halfway through, at 0.3 seconds, the remaining part is 0.125, so the angle is 94 degrees and the scale is 0.8875. At the end the remaining part is 0, leaving 4 degrees and full size.

Because the extra rotation is added to the resting tilt and shrinks to nothing, the number of turns does not have to be whole. One and a half turns starts the page upside down relative to its rest and still lands on the rolled angle. A negative number spins it the other way. Neither needs special handling, and a test can use both to show that the landing pose depends only on the roll and the prefab scale.

Time needs some care. If the game sets its time scale to zero while a popup is open, which is probable for a window that waits for the player, scaled delta time would leave a tiny rotated paper stuck on the screen. I use unscaled time, so the spin finishes whatever the game clock is doing.

Unscaled time has its own trap: the first frame after building a popup can be long, since the prefab and its sprites may load then. A single 0.4 second hitch would carry a 0.6 second spin two thirds of the way in one jump, and most of the motion would be lost. I cap the step per frame at 0.05 seconds, so that same hitch advances the progress only to about 0.083. The price is that below twenty frames per second the spin takes longer than its setting, at least twelve frames at the default length, and for a decoration I prefer that to a visible skip.

Switching the effect off is a matter of setting its length to zero or less. Start then never enters the spinning state, and the pose function is called once with full progress, which gives the rolled angle at the prefab scale, just as now. It also means Update never divides by that length in the off case. I considered a separate checkbox, but it would only add a second way to say the same thing. Prefabs saved before these settings exist pick up the field defaults, so the spin appears without anyone touching an asset.

What surrounds the pose should not change. The sound still plays in Start and the visible flag is still set there, so IsVisible answers true from the same moment and not from the landing. The popup manager fills the component straight after building it, and that fits, since the spin touches only the background's rotation and scale. The random tilt is still one roll over the same range. Done stays as it is too: if the player presses it halfway through, the object is destroyed and the spin goes with it, so no clean-up is needed.

One thing to check in the editor is the prefab's hierarchy. The texts and the portrait are probably children of the background, since the tilt would look odd otherwise, and then they spin along with it. If the Done button is a child as well, it will be moving and small for the first moments, which is acceptable for a spin this short.

A play-mode test should pin down the ends more than the middle. With a length of zero, the background should have its prefab scale and a tilt within ten degrees right after Start. With the default length, it should be small at first and, after enough frames, be at exactly the prefab scale and then stay still. Angles need comparing as signed differences, because a tilt of -3 reads back as 357. Running the same case with the time scale at zero covers the choice of clock, and a prefab scale other than 1 guards against a hard-coded size.

@@ -1,5 +1,7 @@
 /*
- * Shows a newspaper popup that gets a random tilt and a sound on Start. It is filled either from
+ * Shows a newspaper popup that plays a sound on Start and spins in, growing to full size while it
+ * settles at a random tilt. The spin is tuned in the inspector, and a length of zero shows the
+ * paper at rest straight away. It is filled either from
  * an advertisement message, with the attacker and target surnames and the issue, or from an
  * interview, whose response quality picks a localized headline and story. The static g_bIsVisible
  * reports whether a popup is open and is cleared when Done destroys it.
@@ -16,15 +18,40 @@
 	public Image m_CandidateImage;
 	public Button m_DoneBtn;
 
+	[Header("Spin In")]
+	// Length of the spin in seconds. Zero or less shows the paper at rest straight away.
+	public float m_SpinInSeconds = 0.6f;
+	// Full turns made before the paper settles. A negative number spins it the other way.
+	public float m_SpinInTurns = 2f;
+	// Size the paper starts at, as a fraction of its size in the prefab.
+	public float m_SpinInStartScale = 0.1f;
+
 	private bool m_bElectionMode;
 
 	private static bool g_bIsVisible;
 
+	// Longest step in seconds that one frame may advance the spin, so that a slow frame while the
+	// popup loads does not skip most of it.
+	private const float MAX_SPIN_STEP = 0.05f;
+
+	private bool m_bSpinningIn;
+	private float m_fSpinInElapsed;
+
+	// The pose the paper comes to rest in.
+	private float m_fRestTilt;
+	private Vector3 m_vRestScale;
+
 	// Start is called before the first frame update
 	void Start()
     {
-		// Random tilt between -10 and 10 degrees.
-		m_NewspaperBG.transform.eulerAngles = new Vector3(0, 0, Random.Range(-10f, 10f));
+		// The paper comes to rest at a random tilt between -10 and 10 degrees.
+		m_fRestTilt = Random.Range(-10f, 10f);
+		m_vRestScale = m_NewspaperBG.transform.localScale;
+
+		m_fSpinInElapsed = 0f;
+		m_bSpinningIn = m_SpinInSeconds > 0f;
+		ApplySpinIn(m_bSpinningIn ? 0f : 1f);
+
 		SoundSystem.PlaySound(SoundFxType.Newspaper);
 		g_bIsVisible = true;
 	}
@@ -32,7 +59,17 @@
     // Update is called once per frame
     void Update()
     {
+		if (!m_bSpinningIn)
+			return;
 
+		// Unscaled time lets the spin finish even while game time is stopped.
+		m_fSpinInElapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_SPIN_STEP);
+
+		float progress = Mathf.Clamp01(m_fSpinInElapsed / m_SpinInSeconds);
+		ApplySpinIn(progress);
+
+		if (progress >= 1f)
+			m_bSpinningIn = false;
     }
 
 	public void FillFromAdvertisement(GAMEMSG_ADDATA msgData)
@@ -118,6 +155,20 @@
 		Destroy(gameObject);
 	}
 
+	// Poses the paper for a point in the spin, where 0 is the start and 1 is at rest.
+	private void ApplySpinIn(float progress)
+	{
+		// Cubing what is left makes the paper fast at first and slow as it settles.
+		float remaining = 1f - progress;
+		remaining = remaining * remaining * remaining;
+
+		float angle = m_fRestTilt + 360f * m_SpinInTurns * remaining;
+		float scale = Mathf.Lerp(1f, m_SpinInStartScale, remaining);
+
+		m_NewspaperBG.transform.eulerAngles = new Vector3(0, 0, angle);
+		m_NewspaperBG.transform.localScale = m_vRestScale * scale;
+	}
+
 	public static bool IsVisible()
 	{
 		return g_bIsVisible;
